If the country list cannot be obtained when the address step of registration opens, the step never asks for it again. An empty list is accepted as if it were usable, and a request that throws is not handled at all. The user is then left on a form with no countries and no hint about the cause. Treat all of these as "no countries yet". Pressing continue, or finishing the entry, should then tell the user, fetch the list again and not move on, and a further failure should be reported. With countries present, the step behaves as before.

The constructor has two ways to get countries. If the caller passes a list that is not null, it goes straight to AddressEntry.FillCountries; otherwise TryGetCountries asks the API. That method makes one request, fills the entry if the result is not null, and otherwise does nothing. The comment in the constructor admits it: a null result leaves the list unfilled. No state records that this happened, so nothing later in the view can react to it.

The fallback matters more than it looks, because NewAccountDetailsPage awaits the same GetCountriesList call and passes the result to the constructor. When that call yields null, the view immediately repeats it, quite possibly under the same bad conditions. If the second attempt fails too, the address step is stuck for the lifetime of the view. Pressing continue only runs ValidateStep, which probably rejects the address for want of a country, so the user is asked for something the form cannot offer.

Two neighbouring cases are just as weak. An empty collection passes the null check, so the constructor fills the entry with nothing and never tries the API. And TryGetCountries is async void, so an exception from the request is raised on the synchronization context where no caller can catch it, and in a mobile app that most likely ends the process. Whether GetCountriesList throws or swallows its errors still has to be checked; the view should cope with either.

I want one definition of a usable list, so a small private method, FillCountriesIfAny, takes the collection, returns false for null or empty, and otherwise fills the entry and sets hasCountries. The constructor and TryGetCountries both go through it. It needs Any from System.Linq, hence the new using. Once countries are present, a later empty answer does not wipe them, because the method returns before it touches the entry or the flag.

For recovery I prefer to hook into continue rather than loop or retry on a timer inside TryGetCountries. A loop would keep hitting the API while the user may still be on another step or offline, and it needs a stopping rule I would have to invent. Continue is the moment when the missing list actually blocks someone, and the entry's Completed event already runs the same validation, so both routes benefit. The check sits in ContinueButton_Clicked ahead of ValidateStep, and I leave ValidateStep alone so that asking whether the step is valid does not start a network request.

Overlapping requests need care. The user can press continue while the constructor's request is still running, or press it several times in a row. isLoadingCountries makes TryGetCountries return early while a request is in flight, so repeated presses only repeat the message. The flag is cleared right after the try block, before the entry is filled, so a failed request cannot leave it set. The catch surrounds only the request, not the filling, so a fault in the entry control is not mistaken for a network problem. TryGetCountries keeps its public signature, and calling it again after a load has finished still fetches.

The messages should appear only when they help. A failure of the request started by the constructor stays silent if nobody has pressed continue, since the step may not even be on screen yet. Pressing continue without countries sets reportCountriesFailure and shows a loading toast; if the load then ends without a list, a second toast says so and invites another press. The flag is reset when each load ends. I do not advance automatically when the list arrives, because the user still has to pick a country.

Take a caller that passes null while the API also returns null. Under the present lines the entry stays empty, and each press of continue goes to ValidateStep with no further request. Under the new lines hasCountries is false, so the first press shows "Loading countries, please try again in a moment." and sends a request; if that brings back two countries, they are filled in and the next press validates as usual. Take an empty list instead: today FillCountries receives zero items and the API is never asked, whereas now FillCountriesIfAny returns false and the constructor starts a load.

A test should pin down that null, empty and throwing results all leave the step recoverable, that continue without countries never raises ContinueToNextStep, that two quick presses cause a single request, and that a non-empty list from the caller leads to no request at all. One consequence deserves notice: if the entry control happens to accept an address without a country, that path now closes until a list is available. For a registration address I consider that right. The constructor comment and the summary at the top both need to describe the new behaviour.

@@ -3,12 +3,14 @@
  * countries either from the caller or from the API. Both the continue button and the entry's
  * Completed event run the same validation, and only a valid address is raised through
  * ContinueToNextStep as converted step data. A failed validation shows a short bottom toast with
- * the first failing input's text.
+ * the first failing input's text. While no countries are available, continuing loads them again
+ * instead of validating.
  */
 using Acr.UserDialogs;
 using ApiModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolriDex.Controls;
 using SolriDex.Helpers;
 using SolriDex.Models;
@@ -21,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddressInfoView : ContentView, ICarouselStep<AddressInfoStepReturn>
     {
+        private bool hasCountries;
+        private bool isLoadingCountries;
+        // Set once the user tried to continue without countries, so a failed load is worth a toast.
+        private bool reportCountriesFailure;
+
         public event SendResultEventHandler<AddressInfoStepReturn> ContinueToNextStep;
         public AddressInfoView(IEnumerable<CountryModel> countries, string name)
         {
@@ -29,14 +36,11 @@
             AddressEntry.NameEntry.Text = name;
             AddressEntry.SendFailedValidation += AddressValidationFailed;
             AddressEntry.Completed += AddressEntry_Completed;
-            if (countries != null)
+            if (!FillCountriesIfAny(countries))
             {
-                AddressEntry.FillCountries(countries);
-            }
-            else
-            {
-                // With no list passed in, countries are fetched asynchronously, so the constructor
-                // returns before the list is filled, and a null result leaves it unfilled.
+                // With no usable list passed in, countries are fetched asynchronously, so the
+                // constructor may return before the list is filled. If this load brings nothing,
+                // continuing starts another one.
                 TryGetCountries();
             }
         }
@@ -49,11 +53,37 @@
 
         public async void TryGetCountries()
         {
-            var countries = await ApiHelper.CurrentAccess.GetCountriesList();
-            if (countries != null)
+            if (isLoadingCountries)
             {
-                AddressEntry.FillCountries(countries);
+                return;
             }
+            isLoadingCountries = true;
+            IEnumerable<CountryModel> countries = null;
+            try
+            {
+                countries = await ApiHelper.CurrentAccess.GetCountriesList();
+            }
+            catch (Exception)
+            {
+                // A failed request is treated like an empty result, which the user can retry.
+            }
+            isLoadingCountries = false;
+            if (!FillCountriesIfAny(countries) && reportCountriesFailure)
+            {
+                MessageHelper.ShortToast("Countries could not be loaded. Press continue to try again.", position: ToastPosition.Bottom);
+            }
+            reportCountriesFailure = false;
+        }
+
+        private bool FillCountriesIfAny(IEnumerable<CountryModel> countries)
+        {
+            if (countries == null || !countries.Any())
+            {
+                return false;
+            }
+            AddressEntry.FillCountries(countries);
+            hasCountries = true;
+            return true;
         }
 
         private void AddressValidationFailed(object source, SolriDex.Controls.Interface.IValidationInput firstFailedInput)
@@ -63,6 +93,13 @@
 
         private void ContinueButton_Clicked(object sender, EventArgs e)
         {
+            if (!hasCountries)
+            {
+                reportCountriesFailure = true;
+                MessageHelper.ShortToast("Loading countries, please try again in a moment.", position: ToastPosition.Bottom);
+                TryGetCountries();
+                return;
+            }
             if (ValidateStep())
             {
                 // Subscribers get the step data only after validation passes.
